The alignment tests each run one carefully shaped scenario, so the stored cal values are checked only for one analyzer offset per operation. Factory align is only checked with a frequency slope, and user full align only checks array sizes, never the stored values. Nothing checks that a factory verify after an align leaves the stored factory arrays alone. Nothing checks that a failed factory run leaves the user-run files intact. A regression that stores a constant, drops the offset or overwrites good cal would slip through. Broaden the coverage to pin these behaviours down.

Each test builds a Bench, shapes the internal analyzer through `Offset_dB`, runs one operation and then reads back cal arrays with `GetCalArray` or `GetCalArraySize`. The factory test uses the slope `frequency / 8000`, so the stored values in 6202 go from -4.9 at 800 MHz to -4.2625 at 5900 MHz. The fast test uses no offset and expects -5 everywhere in 6403. The full user test uses a flat -2 but only asserts that 6304 and 6403 hold 12 entries.

That leaves real gaps. The user full align never has its stored values compared against the readings. A run that wrote twelve zeros would still pass. The factory path is checked at one offset shape only, and the fast path only at zero offset. For fast align, "stores the reading" and "stores a hard-coded -5" cannot be told apart.

Two cross-operation behaviours also go unchecked. The verify test starts from a fresh bench, where 6202 and 6000 have size 1. It proves verify writes nothing there, but not that verify leaves an earlier align's data untouched. The full user test runs a failing factory align after a passing user align, yet asserts nothing afterwards. Whether the failure damaged the user files is never looked at.

Writing more literal lists of twelve doubles for each new case would bury the intent. The existing literals are exact only because the expected value was written by hand. So I want one small helper in the class that builds the band, frequency-in-Hz and value triples for the four B2.2 frequencies. The bands and order are (0, 800), (0, 2000), (1, 4000) and (1, 5900) MHz, as the current literals show. The helper takes a function of the frequency in MHz, mirroring how `Offset_dB` is shaped. I keep the existing literal assertions unchanged. They are the readable, worked examples, and rewriting them through the helper would only risk floating-point mismatches such as -5 + 0.1 against the literal -4.9.

That rounding point decides the offsets I pick for the new cases. I use only 0, 0.25, 0.5 and -2, which are exact in binary. So -5 + 0.25 gives exactly -4.75 and -5 + -2 gives exactly -7. `Assert.Equal` on lists of doubles then compares exact values with no tolerance needed. The frequency side is also exact, since 800 * 1e6 equals the literal 800e6.

For the factory path I add a theory over flat offsets 0, 0.25 and 0.5. It checks 6202 against -5 plus the offset, 6302 against 6202, and 6204 against twice the reading. The doubling follows from the existing literals, where -4.9 pairs with -9.8 and -4.2625 with -8.525. The readings these offsets produce (-5, -4.75, -4.5) all occur as passing factory or fast results today, so they should sit inside the B2.2 limits. For offset 0.25 the current code has no case at all. The new case expects 6202 to hold -4.75 at each of the four frequencies and 6204 to hold -9.5.

For verify after align, I align at a flat 0.5 on one bench and snapshot 6202 and 6000. I then reset the offset to 0 and run 200 with "Verify=true". The snapshots must still match 6202, 6302 and 6000. Changing the offset between the runs matters. If verify did write, it would write -5 rather than -4.5, so the comparison would catch it. `GetCalArray` probably returns a fresh list per call. If it returned a live reference the check would be weaker but still valid, so I take the snapshot before the second run either way.

In the existing full user test, after the failing factory run I add two checks. 6403 must still hold -7 at every frequency, and 6304 must still have 12 entries. The comment above that run already says the factory limits are not widened. It stays true, so it needs no mending.

For the user operations I add one theory over operation and offset rather than two near-identical theories. It covers 201 at -2 and 0.5, and 202 at 0 and 0.5. Each case checks that 6403 holds -5 plus the offset and that 6202 stays at size 1. The 201 at -2 case gives the values {0, 800e6, -7, …}, the ones the existing full test only sized. The 202 at 0 case repeats the existing fast-test expectation through the helper, which ties the helper to a known-good literal. Whether 202 accepts a 0.5 offset depends on its limits, but -4.5 passes the unwidened factory limits, so it probably passes here too.

Edge cases: verify skips 32* states, so flat offsets never reach those states in verify. Nothing in the new cases depends on them. No new imports are needed, because `Func` comes from System and `List` from System.Collections.Generic, both already imported. Every new test uses its own Bench, so they cannot affect one another.

@@ -15,6 +15,19 @@
 {
     public class RxAlignmentTests
     {
+        // Band and frequency (MHz) of each B2.2 frequency, in the order the cal arrays store them.
+        private static readonly double[,] B22Frequencies = { { 0, 800 }, { 0, 2000 }, { 1, 4000 }, { 1, 5900 } };
+
+        // Builds the band, frequency (Hz) and value triples of a cal array from the value at each
+        // frequency in MHz.
+        private static List<double> ExpectedCalArray(Func<double, double> value)
+        {
+            List<double> expected = new List<double>();
+            for (int i = 0; i < B22Frequencies.GetLength(0); i++)
+                expected.AddRange(new[] { B22Frequencies[i, 0], B22Frequencies[i, 1] * 1e6, value(B22Frequencies[i, 1]) });
+            return expected;
+        }
+
         [Fact]
         public void FactoryAlignWritesMeasuredAndCalculatedCalFilesAndStoresThem()
         {
@@ -45,6 +58,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(0.25)]
+        [InlineData(0.5)]
+        public void FactoryAlignStoresTheReadingAtEveryFrequency(double offset)
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.InternalAnalyzer.Offset_dB = frequency => offset;
+
+                Assert.Equal(PrimaryOutcome.Passed, bench.Run(200));
+
+                Assert.Equal(ExpectedCalArray(frequency => -5 + offset), bench.Dut.GetCalArray("6202"));
+                Assert.Equal(bench.Dut.GetCalArray("6202"), bench.Dut.GetCalArray("6302"));
+                Assert.Equal(ExpectedCalArray(frequency => 2 * (-5 + offset)), bench.Dut.GetCalArray("6204"));
+            }
+        }
+
         [Fact]
         public void FactoryVerifySkipsExternalLoStatesAndWritesNothing()
         {
@@ -60,6 +91,26 @@
                 Assert.Equal(1, bench.Dut.GetCalArraySize("6202"));
                 Assert.Equal(1, bench.Dut.GetCalArraySize("6000"));
                 Assert.False(Directory.Exists(Path.Combine(bench.Directory, "dut")));
+            }
+        }
+
+        [Fact]
+        public void FactoryVerifyLeavesAlignedCalUntouched()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.InternalAnalyzer.Offset_dB = frequency => 0.5;
+                Assert.Equal(PrimaryOutcome.Passed, bench.Run(200));
+                List<double> aligned = bench.Dut.GetCalArray("6202");
+                List<double> calInfo = bench.Dut.GetCalArray("6000");
+
+                // Verify reads -5 dBm now; the -4.5 dBm values stored by the align must stay.
+                bench.InternalAnalyzer.Offset_dB = frequency => 0;
+                Assert.Equal(PrimaryOutcome.Passed, bench.Run(200, "Verify=true"));
+
+                Assert.Equal(aligned, bench.Dut.GetCalArray("6202"));
+                Assert.Equal(aligned, bench.Dut.GetCalArray("6302"));
+                Assert.Equal(calInfo, bench.Dut.GetCalArray("6000"));
             }
         }
 
@@ -81,6 +132,9 @@
                 // The same -7 dBm readings fail the factory operation, whose limits are not
                 // widened.
                 Assert.Equal(PrimaryOutcome.Failed, bench.Run(200));
+                // The failed factory run leaves the user files as the user run wrote them.
+                Assert.Equal(ExpectedCalArray(frequency => -7), bench.Dut.GetCalArray("6403"));
+                Assert.Equal(12, bench.Dut.GetCalArraySize("6304"));
             }
         }
 
@@ -99,5 +153,23 @@
                 Assert.True(File.Exists(Path.Combine(bench.Directory, "dut", "6401.csv")));
             }
         }
+
+        [Theory]
+        [InlineData(201, -2)]
+        [InlineData(201, 0.5)]
+        [InlineData(202, 0)]
+        [InlineData(202, 0.5)]
+        public void UserAlignStoresTheReadingAndLeavesFactoryDataUnwritten(int operation, double offset)
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.InternalAnalyzer.Offset_dB = frequency => offset;
+
+                Assert.Equal(PrimaryOutcome.Passed, bench.Run(operation));
+
+                Assert.Equal(ExpectedCalArray(frequency => -5 + offset), bench.Dut.GetCalArray("6403"));
+                Assert.Equal(1, bench.Dut.GetCalArraySize("6202"));
+            }
+        }
     }
 }
